The remote yes/no switch draws a fresh random number on every call, so one user or machine can get "enabled" on one call and "disabled" on the next for the same experiment parameter. For rollout experiments that is the wrong behaviour. A user who falls inside the enabled share should stay there. I want an optional way to pass a stable key, such as a user or installation id, to both the synchronous and asynchronous decision calls. The same key should then always get the same answer for a given probability. Calls without a key must behave exactly as today.

Today `GetParameterValue(name, defaultValue)` fetches the remote text and parses it as an invariant-culture double. It returns the default when the text is missing, non-numeric, or outside 0 to 1. Otherwise it returns `_random.NextDouble() < d` under a lock. The comment above that lock already admits the consequence: each call draws again, so repeated calls can differ. For a probability of 0.25 the caller gets true on roughly a quarter of calls, but which calls is arbitrary. Any UI that asks twice, or asks again after a restart, can flip the feature on and off for the same person. That is a real gap for something whose whole job is serving experiment parameters.

The fix I want is deterministic bucketing. The caller passes a key. The key, together with the experiment name and the parameter name, maps to a fixed number in the same range `NextDouble` uses, from 0 up to but not including 1. The decision is then `bucket < d`, the same comparison as today with the random draw replaced by the fixed bucket. Because the comparison is unchanged, the existing edge semantics carry over. A probability of 0 never enables. A probability of 1 always enables, since the bucket can never reach 1. A probability of 0.25 enables the keys whose bucket falls below 0.25, which over many keys is about a quarter of them.

The bucket also has a useful monotonic property. If the remote value is raised from 0.25 to 0.5, every key that was enabled stays enabled and only new keys join. That is exactly what a gradual rollout wants, and it follows directly from comparing a fixed number against a rising threshold.

For the hash, the obvious temptation is `string.GetHashCode`, but I reject it. On modern runtimes string hashing is randomised per process, so a key would land in a different bucket after every restart, which defeats the purpose. An alternative that seeds a `Random` from the key has the same problem, because it still needs a stable integer first. I could use MD5 from the cryptography namespace, but that pulls in a disposable algorithm object for what is a tiny, non-security need. A 32-bit FNV-1a over the UTF-8 bytes is a handful of lines, is stable across processes and platforms, and needs only `System.Text` for `Encoding.UTF8`. Dividing the unsigned result by 4294967296.0 gives a value from 0 up to (2^32 − 1)/2^32, which keeps the bound strictly below 1. I wrap the arithmetic in `unchecked` and use unsigned literals so it behaves the same even if the project is built with overflow checking.

The hashed text is the experiment name, the parameter name and the key, joined with newlines. The separator stops "ab" + "c" from colliding with "a" + "bc". Including the experiment and parameter names means the same user is bucketed independently for different parameters and experiments. Otherwise someone in the lowest quarter of one experiment would be in the lowest quarter of all of them.

To avoid duplicating the fetch-and-parse logic in two overloads, I pull it into a private helper that returns whether a usable probability was obtained. That helper keeps the existing invariant-culture parse, the `NumberStyles.Float` style and the 0 to 1 bounds check exactly as they are, together with their comment. The original `GetParameterValue(name, defaultValue)` then reads: if the helper fails, return the default, otherwise do the locked `NextDouble` draw as before. Its observable behaviour does not change. The `out` parameter is set to 0.0 up front so the early return for an empty value compiles.

The new public surface is an overload `GetParameterValue(name, defaultValue, bucketKey)` and a matching `GetParameterValueAsync(name, defaultValue, bucketKey, obtained)`. The existing two-argument and three-argument signatures keep their meaning. Overload resolution is unambiguous because the arities differ and the new parameter sits before the callback. The async overload mirrors the existing one: it starts a task, wraps the call in `CallActionSafely`, and passes the result to the callback. It therefore swallows errors just like the documented behaviour of the other async methods.

The edge case I have to decide is a null or empty key. Throwing would be consistent with the constructor's argument checks. However, in the async variant the exception would either be swallowed or need special handling that contradicts the "callers never see an error from the async methods" comment. I also expect callers to pass ids that are sometimes not yet known. So a null or empty key falls back to the keyless overload and its random draw. I document that on the new method. A null parameter name simply concatenates as an empty string in the hash, and the fetch behaves as it already does for that name.

Worked through with values: suppose the server answers "0.25". Under the present code, three calls might give true, false, false, or any other mix, independent of who is asking. Under the new keyed overload with key "user-42", the bucket for that key, experiment and parameter is some fixed number b. All three calls give b < 0.25, always the same answer, and the same again after a restart. If the server instead answers "abc", or the request fails and `GetRemoteValue` returns null, both overloads return the default, as today. If it answers "1", the keyed call returns true for every key. If it answers "0", it returns false for every key.

The keyed path needs no lock, because it never touches `_random`. The hash uses only immutable strings and locals, so it is safe from the task threads the async variant uses. Each call still performs the HTTP request. Avoiding repeated fetches is a separate concern and not part of this.

Comments need care. The file header describes the yes/no decision as random, so I extend it to say that a bucket key makes the decision derive from the key instead. The comment above the lock in the keyless overload stays true, but I add a pointer to the keyed overload for callers who need a stable answer. The new helper carries the existing parse comment unchanged.

A test should pin several things down. Repeated keyed calls with the same key and a fixed remote value return the same result. Probabilities 0 and 1 give false and true for any key. Raising the probability never turns an enabled key off. A known key, experiment and parameter produce a specific bucket value, which catches any accidental change to the hash or separator, since that would silently reshuffle every user. The HTTP fetch would need a local endpoint or similar in such a test, which probably already shapes how this class is tested.

@@ -3,11 +3,14 @@
  * the parameter name, then hands it back as a string or as a random yes/no decision.
  * GetRemoteValue does the request and returns null on any failure. GetParameterValue reads the
  * text as a probability from 0 to 1 and falls back to the default when the value is missing or
- * unusable. The async variants run the same work on a task and pass the result to a callback.
+ * unusable. Given a bucket key, the yes/no decision is derived from the key, the experiment name
+ * and the parameter name instead of drawn at random, so the same key keeps the same answer.
+ * The async variants run the same work on a task and pass the result to a callback.
  */
 using System;
 using System.Net;
 using System.IO;
+using System.Text;
 
 namespace taltarex.Downloader.UI.Tools
 {
@@ -36,26 +39,40 @@
 
         public bool GetParameterValue(string name, bool defaultValue)
         {
-            string value = GetRemoteValue(name);
-            if (string.IsNullOrEmpty(value))
-            {
-                return defaultValue;
-            }
             double d;
-            // Invariant culture makes "0.25" parse the same under any locale; a non-numeric value
-            // or one outside 0 to 1 yields the default.
-            if (!double.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out d) || d > 1.0 || d < 0.0)
+            if (!TryGetProbability(name, out d))
             {
                 return defaultValue;
             }
             // NextDouble returns a value from 0 up to but not including 1. So 0 never enables, 1
             // always enables, and 0.25 enables about a quarter of calls. Each call draws again, so
-            // repeated calls can differ. Random is not thread-safe, and the async calls share it.
+            // repeated calls can differ; pass a bucket key for a stable answer. Random is not
+            // thread-safe, and the async calls share it.
             lock (_random)
             {
                 return _random.NextDouble() < d;
             }
 
+        }
+        /// <summary>
+        /// Same as GetParameterValue(name, defaultValue), but the decision depends only on the
+        /// experiment name, the parameter name and bucketKey, so the same key always gets the same
+        /// answer for a given probability. A null or empty key falls back to a random draw.
+        /// </summary>
+        public bool GetParameterValue(string name, bool defaultValue, string bucketKey)
+        {
+            if (string.IsNullOrEmpty(bucketKey))
+            {
+                return GetParameterValue(name, defaultValue);
+            }
+            double d;
+            if (!TryGetProbability(name, out d))
+            {
+                return defaultValue;
+            }
+            // The bucket lies from 0 up to but not including 1, like NextDouble, so 0 never enables
+            // and 1 always enables. Raising the probability only adds keys, it never drops one.
+            return GetBucket(name, bucketKey) < d;
         }
         public void GetParameterValueAsync(string name, bool defaultValue, Action<bool> obtained)
         {
@@ -67,6 +84,17 @@
                 });
             });
 
+        }
+
+        public void GetParameterValueAsync(string name, bool defaultValue, string bucketKey, Action<bool> obtained)
+        {
+            System.Threading.Tasks.Task.Factory.StartNew(() =>
+            {
+                CallActionSafely(() =>
+                {
+                    obtained(GetParameterValue(name, defaultValue, bucketKey));
+                });
+            });
         }
 
         public string GetRemoteValue(string parameterName)
@@ -95,6 +123,22 @@
             // throws a WebException.
             return returnValue;
         }
+        bool TryGetProbability(string name, out double probability)
+        {
+            probability = 0.0;
+            string value = GetRemoteValue(name);
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            // Invariant culture makes "0.25" parse the same under any locale; a non-numeric value
+            // or one outside 0 to 1 yields the default.
+            if (!double.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out probability) || probability > 1.0 || probability < 0.0)
+            {
+                return false;
+            }
+            return true;
+        }
         public void GetRemoteValueAsync(string name, string defaultValue, Action<string> obtained)
         {
             System.Threading.Tasks.Task.Factory.StartNew(() =>
@@ -121,5 +165,24 @@
             {
             }
         }
+        /// <summary>
+        /// Maps the experiment name, parameter name and key to a value from 0 up to but not
+        /// including 1. FNV-1a over UTF-8 bytes is used because string.GetHashCode is not
+        /// guaranteed to stay the same between processes.
+        /// </summary>
+        double GetBucket(string name, string bucketKey)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(_experimentName + "\n" + name + "\n" + bucketKey);
+            uint hash = 2166136261u;
+            unchecked
+            {
+                foreach (byte b in bytes)
+                {
+                    hash ^= b;
+                    hash *= 16777619u;
+                }
+            }
+            return hash / 4294967296.0;
+        }
     }
 }
